The window that appears when a card is passed cuts off what it should tell the desk. The member's name and the result text sit in boxes of fixed height, so a long full name or a longer warning or denial loses its last lines without any sign of it, and larger display scaling probably makes that worse. A name containing "&" also loses that character. Both should be shown complete and exactly as given, with the window taking more height when needed but never more than the screen offers. Ordinary short passes must look as they do today.

The name and the result text are the whole point of this window besides the photo, and both are put in labels whose sizes are written down once in the constructor. The name gets 240 by 52 pixels and the text 240 by 112, inside a client area of 420 by 200. Nothing in Poner looks at whether the strings it assigns fit those boxes. A label that does not size itself wraps its text at its width and simply stops drawing at its bottom edge, so whatever comes after that is lost silently.

The name is the easier one to overflow. It is drawn in 14 point bold, which at normal scaling is about 25 pixels per line, so 52 pixels hold two lines. A member with two given names and two long surnames can need a third. The text has room for roughly five lines at 10.5 points. The fonts are given in points and the boxes in pixels, so if the program runs with higher display scaling the same string probably needs more height while the box stays put.

There is a second way in which the content is altered. Neither label sets UseMnemonic, and its default is true, so an ampersand is taken as the marker of a keyboard shortcut. A name such as "Gómez & Hijos" appears without its "&". These labels carry data and no shortcuts, so the right setting is false on both, which also keeps the measured text equal to the drawn text.

For the height I want the labels measured on every pass, after the strings are assigned. GetPreferredSize with the label's own width and no height limit gives the wrapped height using the label's font and flags. The name then takes that height or its usual 52, whichever is greater, the text starts 4 pixels under it, and the window takes whatever height holds both. Measuring the live control also covers scaling, because a larger rendered font simply reports a taller result.

I considered shrinking the font until the text fits, but this window is read from a distance and in a hurry, and a long denial is the worst moment for small letters. An ellipsis would only admit that something is missing. Turning on AutoSize with a maximum width would work for the labels, but the position of the text and the height of the window would still have to be computed, and I prefer one method that does all of it in a visible order.

A short pass must not change. With a one-line name, the name keeps 52 pixels from its top at 10, so the text starts at 66 as now. One line of text needs about 19 pixels; adding the 10 pixel foot and the two 6 pixel edges gives around 107, which is under the minimum of 200, so the window stays at 200. The text box becomes 200 minus 22 minus 66, which is the present 112.

Now take a name that wraps to three lines, about 75 pixels, with a one-line text. Today the third line falls outside the 52 pixel box. With the measured layout the name takes 75, the text starts at 89, and the sum is still below 200, so the window does not even grow. If instead a short name comes with a nine-line warning of about 171 pixels, today only the first lines are drawn in the 112 available. Afterwards the needed height is 66 plus 171 plus 22, about 259, and the window grows to that.

Growth needs a limit. The working area is already looked up to place the window 16 pixels from the top right corner, so I use that same area and allow its height minus that margin above and below. Only a text taller than the screen is still cut, which no real message should reach. The layout runs before the position is set, and since the window hangs from the top it extends downwards and its corner stays where it is.

Because one window is reused, the calculation must also work in the other direction. It starts from the fixed minimums and never from the heights left by the previous pass, so a short pass after a long one returns to 200. The width is left alone, so the horizontal placement does not move. The comment at the head of the file describes the behaviour of the window, and the variable height belongs there.

A test would need to build the window on a UI thread and inspect its controls. It should pin down that a short name and text leave a client height of 200 with the text at 66, that a long text gives a box at least as tall as its preferred height, that a short pass afterwards goes back to 200, and that the height never exceeds the limit. An ampersand in the name is best checked by eye, or through UseMnemonic being false.

@@ -3,8 +3,9 @@
  * member's photo, name and the result text, edged in the colour of the decision (green allowed,
  * amber allowed with a warning, red denied). There is one window, reused: a new pass replaces what
  * it shows and restarts its timer. It never takes the focus from the desk, closes by itself after
- * a few seconds (longer when something needs reading) and hides on a click. Mostrar must be called
- * on the UI thread.
+ * a few seconds (longer when something needs reading) and hides on a click. A name or a text that
+ * does not fit the usual size makes the window taller, never taller than the screen. Mostrar must
+ * be called on the UI thread.
  */
 using Zalvolin.Infrastructure;
 using Zalvolin.Services;
@@ -30,6 +31,11 @@
     private sealed class VentanaFoto : Form
     {
         private const int Borde = 6;
+        private const int Margen = 16;
+        private const int AltoMinimo = 200;
+        private const int AltoMinimoNombre = 52;
+        private const int Separacion = 4;
+        private const int PieTexto = 10;
         private readonly PictureBox _foto;
         private readonly Label _sinFoto;
         private readonly Label _nombre;
@@ -42,7 +48,7 @@
             ShowInTaskbar = false;
             TopMost = true;
             StartPosition = FormStartPosition.Manual;
-            ClientSize = new Size(420, 200);
+            ClientSize = new Size(420, AltoMinimo);
             Padding = new Padding(Borde);
 
             var fondo = new Panel { Dock = DockStyle.Fill, BackColor = SystemColors.Window };
@@ -54,8 +60,18 @@
                 Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = SystemColors.GrayText,
             };
             _foto.Controls.Add(_sinFoto);
-            _nombre = new Label { Location = new Point(160, 10), Size = new Size(240, 52), Font = new Font(Font.FontFamily, 14f, FontStyle.Bold) };
-            _texto = new Label { Location = new Point(160, 66), Size = new Size(240, 112), Font = new Font(Font.FontFamily, 10.5f) };
+            // Both show data as it comes: an "&" is part of the text, not a shortcut mark.
+            // Their heights, and the top of the text, are set by Ajustar on each pass.
+            _nombre = new Label
+            {
+                Location = new Point(160, 10), Width = 240, UseMnemonic = false,
+                Font = new Font(Font.FontFamily, 14f, FontStyle.Bold),
+            };
+            _texto = new Label
+            {
+                Left = 160, Width = 240, UseMnemonic = false,
+                Font = new Font(Font.FontFamily, 10.5f),
+            };
             fondo.Controls.AddRange(new Control[] { _foto, _nombre, _texto });
 
             // Any click on the window hides it; the next pass brings it back.
@@ -89,7 +105,8 @@
             _texto.Text = texto ?? r.Mensaje ?? "";
 
             var area = Screen.FromControl(FormBase.VentanaPrincipal ?? this).WorkingArea;
-            Location = new Point(area.Right - Width - 16, area.Top + 16);
+            Ajustar(area.Height - 2 * Margen);
+            Location = new Point(area.Right - Width - Margen, area.Top + Margen);
 
             // An allowed pass is seen at a glance; a warning or a denial stays longer to be read.
             _reloj.Stop();
@@ -97,6 +114,29 @@
             _reloj.Start();
             if (!Visible) Show();
         }
+
+        /// <summary>
+        /// Gives the name and the text the height they need at their fixed width. The window keeps
+        /// its usual height when both fit and grows, up to <paramref name="altoMaximo"/>, when they
+        /// do not.
+        /// </summary>
+        private void Ajustar(int altoMaximo)
+        {
+            _nombre.Height = Math.Max(AltoMinimoNombre, AltoNecesario(_nombre));
+            _texto.Top = _nombre.Bottom + Separacion;
+
+            // Height of the window not available to the labels: the gap at the foot and both edges.
+            var resto = PieTexto + 2 * Borde;
+            var alto = Math.Max(AltoMinimo, _texto.Top + AltoNecesario(_texto) + resto);
+            alto = Math.Min(alto, altoMaximo);
+
+            _texto.Height = alto - resto - _texto.Top;
+            ClientSize = new Size(ClientSize.Width, alto);
+        }
+
+        /// <summary>Height of the label's text once wrapped at the label's width.</summary>
+        private static int AltoNecesario(Label etiqueta) =>
+            etiqueta.GetPreferredSize(new Size(etiqueta.Width, 0)).Height;
 
         private void Ocultar()
         {
